When the video recording screen loses the foreground in the middle of a recording, for example because of a phone call or the home button, the camera stops but the recording is still treated as running. The seconds spent away count towards the reported length, so the answer can claim more video than exists. An interrupted recording should end at the moment of interruption. If it has reached the camera's minimum duration, return it with its length up to then. If it is shorter, drop it and let the user start afresh on the same screen. Backing out should keep returning no answer.

The trouble sits in OnPause. Today it disables the orientation listener, calls StopCamera and hands over to the base class. Nothing there looks at _isRecording, and nothing touches the recording timer. If a recording is under way when the screen loses the foreground, the camera goes away while the activity goes on believing that it records.

The timer callback makes this visible to the outside. Each tick writes its value into _recordingLength and moves the duration bar, with no regard for whether the camera still runs. StopRecording later puts _recordingLength into the "Length" extra. So the reported length measures how long the timer has run, and that matches the video only as long as the screen stays in front.

Take a camera with a minimum of 5 and a maximum of 30. The user records up to tick 12, a call takes over the screen for 10 seconds, and the user comes back and stops at once. Under the present lines the ticks probably go on to 22, and "Length" is 22 although the camera stopped at 12. If the call lasts longer than the rest of the 30, the timer completes in the background, and StopRecording asks the camera to stop a recording after StopCamera has already run. How the camera class copes with that is not something I want to depend on.

The recording therefore has to end in OnPause, before StopCamera. The order matters: the recording needs a working camera to be closed properly, so the new check goes between disabling the orientation listener and stopping the camera.

Pausing and resuming the recording is the other idea that comes to mind, since the preview is started again when the screen returns. It would need the camera to join two pieces of video and the timer to carry on from an offset, and I see neither offered in the calls used here. It would also produce an answer with a jump in it. Ending the recording is simpler and gives a length that can be trusted.

What to do with the ended recording depends on how much of it there is. The camera already exposes MinDuration, and the duration bar is initialised with it next to MaxDuration, so the screen already shows the user a minimum. The ticks go to that same bar, which tells me that the two values share a scale and can be compared directly. A recording that has reached the minimum is a usable answer, so I return it exactly as a normal stop does: Result.Ok, the "Length" extra, Finish. A shorter one is not worth forcing on the user, so I drop it and leave the screen open.

With the same camera, the interruption at tick 12 now gives 12 >= 5, so the screen finishes with "Length" 12 however long the call lasts. An interruption at tick 3 gives 3 >= 5, which is false: no result is set, the bar goes back to 0, and the user finds the screen ready for another tap. At exactly 5 the recording is kept, because the comparison includes the minimum.

The timer needs care. Its completion callback runs StopRecording on the UI thread, and stopping the timer probably raises that callback, since that is how a manual stop would reach StopRecording. If it fired while _isRecording was still true, a three second recording would be returned instead of dropped. I clear _isRecording before I stop the timer, and the flag's own comment says that it guards StopRecording, so a completion that arrives then has no effect. I also copy the length into a local first, so nothing the timer does while stopping can alter what is returned.

Ticks can be late for the same reason. The callback wraps completion in RunOnUiThread, which suggests that the timer works on another thread, and a tick already on its way could repaint the bar after I have set it to 0. The tick handler therefore ignores anything that arrives while no recording runs. Since the flag is set from the result of StartRecording before the timer can sensibly start, ordinary ticks are unaffected.

Dropping a recording means that one instance of the screen can now record more than once. _recordingLength has to start from 0 each time, otherwise a very quick second attempt that ends before its first tick could report a leftover value. I reset it just before StartRecording. The bar needs a reset too, and that has to happen outside OnCreate, so the local durationBar becomes the field _durationBar.

Backing out is a separate case. When the user leaves with the back button, the activity is already finishing by the time OnPause runs, and the user has chosen not to answer. I check IsFinishing and leave that path alone, so the caller still gets no answer. The same check means that a normal stop, which calls Finish itself, does not go through the interruption path again; its flag is already false by then anyway.

StopRecording and the interruption path now end in the same way, so I move the building of the result into one small method that takes the length. The key "Length", the result code and the order of SetResult and Finish stay as they are. VideoUploadManager creates the intent for this activity, and it goes on doing so unchanged. A caller does notice one difference: an interrupted recording can now come back while the user is still away, with the length at the interruption instead of a larger one.

Two things still have to be checked against the camera and timer classes. The camera must tolerate being stopped very soon after a start, because an interruption can come within the first second; a quick manual stop probably carries the same risk today. The timer must also accept a new start after a stop. There is one small window as well: if the user taps to stop a recording below the minimum and the screen pauses before the completion callback has run, that recording is dropped. I accept this, as the window is very short and the user can simply record again.

Tests should pin down the boundary and the order of events. Pausing at the minimum should give Ok with that length, and pausing one tick below it should give no result, an empty bar and a working second recording whose length starts from nothing. A completion or a tick delivered after the pause should change neither the result nor the bar. The camera should see the recording stop before the camera itself stops, and backing out mid-recording should still give a cancelled result.

@@ -3,7 +3,9 @@
  * starts the camera recording and, only if it started, runs the timer up to the camera's maximum
  * duration. Each tick stores the length and moves the duration bar. The timer's completion
  * callback or the presenter's forced stop calls StopRecording, which stops the camera, returns Ok
- * with the last ticked length and finishes. The camera runs only between OnResume and OnPause, and
+ * with the last ticked length and finishes. Losing the foreground also ends a recording: one that
+ * has reached the camera's minimum duration is returned in the same way, a shorter one is dropped
+ * and the screen stays open for a new start. The camera runs only between OnResume and OnPause, and
  * OnDestroy releases it.
  */
 using Android.App;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Records a video answer with the settings in the intent extras. The first tap starts, the
     /// second stops, and so does reaching the maximum duration; the length in seconds goes back
-    /// in the "Length" extra.
+    /// in the "Length" extra. Losing the foreground stops it too, but a recording below the minimum
+    /// duration is then dropped instead of returned.
     /// </summary>
     [Activity(Label = "com.lormenia.selfcompapp.activities.VideoRecordingActivity")]
     public class VideoRecordingActivity : Activity
@@ -29,14 +32,15 @@
         private VideoCamera _videoCamera;
         private MediaOrientationListener _orientationListener;
         private IntervalTimer _recordingTimer;
+        private DurationProgressBar _durationBar;
         /// <summary>
-        /// Written by each timer tick and read by StopRecording; if the timer reported 12, "Length"
-        /// is 12.
+        /// Set to 0 before each start and written by each timer tick while recording; if the timer
+        /// reported 12 when the recording ends, "Length" is 12.
         /// </summary>
         private int _recordingLength;
         /// <summary>
         /// Guards StopRecording, which the timer completion and the presenter message can both
-        /// reach.
+        /// reach, and tells OnPause whether there is a recording to end.
         /// </summary>
         private bool _isRecording;
 
@@ -47,12 +51,18 @@
 
             _videoCamera = new VideoCamera(this, FindViewById<FrameLayout>(Resource.Id.video_recording_preview));
             _orientationListener = new MediaOrientationListener(this, _videoCamera);
-            var durationBar = FindViewById<DurationProgressBar>(Resource.Id.video_recording_duration);
-            durationBar.Init(_videoCamera.MaxDuration, _videoCamera.MinDuration);
+            _durationBar = FindViewById<DurationProgressBar>(Resource.Id.video_recording_duration);
+            _durationBar.Init(_videoCamera.MaxDuration, _videoCamera.MinDuration);
             _recordingTimer = new IntervalTimer(length =>
             {
+                // A late tick of a recording that has already ended must not move the bar again.
+                if (!_isRecording)
+                {
+                    return;
+                }
+
                 _recordingLength = length;
-                durationBar.SetProgress(length);
+                _durationBar.SetProgress(length);
             }, () => RunOnUiThread(StopRecording));
 
             _presenter = new VideoCapturePresenter();
@@ -63,6 +73,8 @@
             {
                 if (!_isRecording)
                 {
+                    // A dropped recording may have left its length behind.
+                    _recordingLength = 0;
                     // If StartRecording returns false, the timer stays off and the next tap tries
                     // to start again.
                     _isRecording = _videoCamera.StartRecording();
@@ -93,6 +105,13 @@
         protected override void OnPause()
         {
             _orientationListener.Disable();
+            // The recording has to end while the camera still runs. If the user is backing out, the
+            // activity is already finishing and no answer is returned.
+            if (_isRecording && !IsFinishing)
+            {
+                InterruptRecording();
+            }
+
             _videoCamera.StopCamera();
             base.OnPause();
         }
@@ -118,8 +137,37 @@
 
             _isRecording = false;
             _videoCamera.StopRecording();
+            FinishWithLength(_recordingLength);
+        }
+
+        /// <summary>
+        /// Ends the running recording because the screen loses the foreground. With a minimum
+        /// duration of 5, a recording of 5 is returned and one of 4 is dropped.
+        /// </summary>
+        private void InterruptRecording()
+        {
+            var length = _recordingLength;
+
+            // The flag is cleared before the timer stops, so a completion callback raised by Stop
+            // finds no recording and cannot return one that is too short.
+            _isRecording = false;
+            _recordingTimer.Stop();
+            _videoCamera.StopRecording();
+
+            if (length >= _videoCamera.MinDuration)
+            {
+                FinishWithLength(length);
+                return;
+            }
+
+            // Too short to be an answer: the screen stays open and the next tap starts afresh.
+            _durationBar.SetProgress(0);
+        }
+
+        private void FinishWithLength(int length)
+        {
             var data = new Intent();
-            data.PutExtra("Length", _recordingLength);
+            data.PutExtra("Length", length);
             SetResult(Result.Ok, data);
             Finish();
         }
